Code that holds the editor commands container can only reach a command object through its named property. Code that knows just the command interface it needs, for example a generic helper or handler, must keep its own mapping from interface to property, and the names do not always match: ILocalCaptureEventCommands sits behind LocalCaptureCommands.

Make every command object in the container obtainable by its interface type through the standard IServiceProvider contract, so that code holding an IEditorCommandsContainer can cast to it. A type that the container does not hold should give null. Existing properties, the constructor and its registration must keep working as they do now.

EditorCommandsContainer implements only IEditorCommandsContainer today, and its job is to hand out the command objects that its constructor received. The constructor summary counts fourteen of them, one per property, and the assignments store them without checks. The only way to get one back is therefore to write the property name in the source. That suits a screen that always needs CustomerEdits, but it does not suit code that receives the wanted interface as a Type or a type parameter.

Such code cannot derive the property name from the type in a reliable way. ICustomerEditsCommands is exposed as CustomerEdits, without the suffix, while ReportsCommands and ChatMessageCommands keep theirs. The constructor comment on LocalCaptureCommands records a stronger mismatch, because the argument and type speak of capture events and the property does not. Every generic caller would need a private table or reflection over the properties. The container is the one place that already knows all the pairs, so the lookup belongs there.

I want the class to implement System.IServiceProvider and answer GetService from its own properties. A custom generic method on the class would read nicely, but a caller that holds an IEditorCommandsContainer would have to cast to the concrete class to use it. Adding a member to IEditorCommandsContainer would force every other implementer to follow, and test fakes for it probably exist. IServiceProvider is a standard contract that already means "give me the object for this type, or null", and a caller can cast to it without knowing the concrete class.

For the matching I compare serviceType with typeof of each declared property type. Looping over the objects and testing whether each one is an instance of the requested type would be shorter, but it gives loose answers. A request for typeof(object) would return whichever command came first, and an implementation class that serves two interfaces could be returned for the wrong property. Exact comparison ties each interface to one property. IEditsFoldersCommands and IEditorFoldersCommands, which are easy to confuse by name, therefore always lead to EditsFolders and EditorFolders respectively.

A dictionary filled in the constructor is the other obvious form. It would hold a second copy of every reference and allocate on each construction, and the file header says that nothing is created here. A plain chain of comparisons reads the properties directly, so the lookup and the properties cannot disagree, and the header's statement stays true. At most fourteen reference comparisons per call is not a cost worth a table.

Two calls show the difference. Suppose a container was built with a capture object A as its localCaptureEventCommands argument. Today container.LocalCaptureCommands returns A, but casting the container to IServiceProvider throws an InvalidCastException, because the class does not implement that interface. With the new code the cast succeeds, GetService(typeof(ILocalCaptureEventCommands)) returns the same A, and the property still returns A. GetService(typeof(string)) passes every comparison without a match and returns null.

The edge cases follow from the exact comparison. A concrete implementation type gives null, and so does IEditorCommandsContainer itself, since the lookup covers the command objects and not the container. A null serviceType equals none of the types and also gives null, which needs no separate branch. Because the constructor stores its arguments unchecked, a command that was passed as null comes back as null from GetService too, just as its property returns null. A caller cannot tell that case from an unknown type, which fits a container that does not validate.

Existing callers should notice nothing. The web client registers EditorCommandsContainer as the implementation of IEditorCommandsContainer, and that call names only those two types, so the additional interface does not register the container as a general IServiceProvider. I leave the constructor signature alone and add no second constructor, because some injection containers refuse a class with more than one. Some comments need attention: the one on LocalCaptureCommands says that callers reach it under the property name, which is no longer the only route. The constructor summary should also warn that a new command object needs its own entry in GetService, since the compiler will not notice an omission.

That possible omission is what a test should pin down. I would build the container with a distinct fake for each argument, then use reflection to go over its public properties and assert that GetService for each property type returns the same reference as the property. Such a test covers all fourteen pairs, catches two swapped entries and fails when someone adds a property without extending the lookup. Further assertions should check that typeof(string), typeof(object) and a null type all give null, and that the lookup works through a cast from IEditorCommandsContainer.

@@ -3,8 +3,10 @@
  * edits, clips and overlays to folders, playlists, live, practice sessions, reports and chat. Each
  * object is injected through the constructor and exposed by a get-only property. Nothing is
  * created, validated or linked here, so each property returns exactly what the constructor
- * received.
+ * received. The same objects can also be looked up by their interface type through
+ * IServiceProvider, for code that knows the type it needs but not the property name.
  */
+using System;
 using Pelberia.Api.Commands.Editor;
 
 namespace Pelberia.Api.Commands.Editor
@@ -12,7 +14,11 @@
     /// <summary>
     /// <include file='../Commands.Common/client-docs.xml' path='docs/container[@name="EditorCommandsContainer"]/*'/>
     /// </summary>
-    public class EditorCommandsContainer : IEditorCommandsContainer
+    /// <remarks>
+    /// Cast the container to <see cref="IServiceProvider"/> to get a command object by its
+    /// interface type instead of by property name.
+    /// </remarks>
+    public class EditorCommandsContainer : IEditorCommandsContainer, IServiceProvider
     {
         /// <inheritdoc/>
         public ICustomerEditsCommands CustomerEdits { get; }
@@ -47,7 +53,8 @@
 
         /// <summary>
         /// Fourteen command objects, one per property, in the same order as the assignments below;
-        /// arguments are stored without checks.
+        /// arguments are stored without checks. A command object added here also needs its own
+        /// entry in GetService, which lists every interface type explicitly.
         /// </summary>
         public EditorCommandsContainer(ICustomerEditsCommands customerEdits,
             ICustomerClipsCommands customerClips,
@@ -68,7 +75,8 @@
             CustomerClips = customerClips;
             TextOverlays = textOverlays;
             // The property is named LocalCaptureCommands, while its argument and type refer to
-            // local capture events, so callers reach it under the property name.
+            // local capture events, so callers reach it under the property name, or under the
+            // interface type through GetService.
             LocalCaptureCommands = localCaptureEventCommands;
             TagHierarchies = tagHierarchies;
             UserTags = userTags;
@@ -83,5 +91,44 @@
             GenericItemCommands = genericItemCommands;
             ChatMessageCommands = chatMessageCommands;
         }
+
+        /// <summary>
+        /// Returns the command object whose property is declared with exactly the given interface
+        /// type, or null when the container has no such property. Implementation classes and base
+        /// types are not matched.
+        /// </summary>
+        public object GetService(Type serviceType)
+        {
+            if (serviceType == typeof(ICustomerEditsCommands))
+                return CustomerEdits;
+            if (serviceType == typeof(ICustomerClipsCommands))
+                return CustomerClips;
+            if (serviceType == typeof(ITextOverlaysCommands))
+                return TextOverlays;
+            if (serviceType == typeof(ILocalCaptureEventCommands))
+                return LocalCaptureCommands;
+            if (serviceType == typeof(ITagHierarchiesCommands))
+                return TagHierarchies;
+            if (serviceType == typeof(IUserTagsCommands))
+                return UserTags;
+            if (serviceType == typeof(IEditsFoldersCommands))
+                return EditsFolders;
+            if (serviceType == typeof(IEditorFoldersCommands))
+                return EditorFolders;
+            if (serviceType == typeof(IPlaylistsCommands))
+                return Playlists;
+            if (serviceType == typeof(ILiveCommands))
+                return Live;
+            if (serviceType == typeof(IPracticeSessionCommands))
+                return PracticeSessions;
+            if (serviceType == typeof(IReportsCommands))
+                return ReportsCommands;
+            if (serviceType == typeof(IGenericItemCommands))
+                return GenericItemCommands;
+            if (serviceType == typeof(IChatMessageCommands))
+                return ChatMessageCommands;
+
+            return null;
+        }
     }
 }
